After an amendment, the key handed back for the adjustment is always the receipt or return record behind the first loaded line, even when the quantity came off a different line. On an order with several receipts, the key can therefore point at a goods note that was never touched. Let an individual receipt or return amend helper ask for the key of the line actually amended instead. Lines whose changes are discarded must not count, nothing may carry over between orders, and helpers that do not ask must get the key they get today.

GetAdjustmentDbKey answers which receipt or return record an adjustment belongs to. Today it returns DbKey.Null when there is no adjustment, and otherwise takes ReceiptReturnLineItems.First and follows GRN.POPReceiptReturn. It never asks whether that first line had anything taken off it. For an order received in a single delivery this is harmless, because every line presumably leads to the same record. For an order received in parts, it is only right when the amended line happens to share a receipt with the first one.

The cause is that the information is thrown away. UpdateSageAdjustmentItemQuantity is the one place here that knows both the line and the amount, and all it does is subtract thisAdjustment from LineUnitQuantity. By the time the key is wanted, nothing says which line changed, so the first line is the only thing left to pick.

Take an order with two loaded lines: the first has 10 units and belongs to receipt A, the second has 5 units and belongs to receipt B. Amending the second by 2 leaves it at 3. Under the present code the key is still that of A. With the new behaviour switched on, the update notes the second line together with B's key, and GetAdjustmentDbKey returns B. With it switched off, nothing is noted and the answer remains A.

I want this to be a choice for each subclass and not a new rule for all of them. Something may already store or compare the first line's key, and changing it silently could break that link. A protected virtual property, UseAmendedLineForAdjustmentKey, returning false by default, fits a base class whose concrete helpers already specialise it by overriding. A further constructor argument would also work, but the choice belongs to the kind of helper and not to each construction, and the property leaves the constructor signature alone.

One alternative is to work it out late, by walking the lines in GetAdjustmentDbKey and looking for one whose quantity has changed. That does not hold up: LineUnitQuantity is overwritten in place, so no earlier figure remains to compare with. Lines also have their own cleanup step, and may already be disposed when the key is requested. Reading the key during the update, while the line is certainly in use, avoids both problems, and only the stored DbKey is needed later.

Several lines can be amended in one go, possibly across receipts, while the method can return only one key. I keep the noted lines in order and return the first, which stays close to the existing first-line convention. An amount of zero is not noted, since it leaves the line as it was. The check is for anything other than zero, not for a positive amount, because a negative amount changes the quantity too. The note is made after the subtraction, so if Sage rejects the new quantity with an exception, the line is not counted.

Discards are why I keep a small list and not just one remembered key. If the B line is amended first and the A line second, and the B line is then discarded, a single key would either be stale or be lost altogether. With a list, DiscardAdjustmentItem drops the entries for that line and A becomes the answer. DiscardAdjustment empties the list, because none of those amounts will be posted. Matching is by reference, which assumes the flow passes the same line object to the update and to the discard; that is probably so, but it deserves a check.

The helper now holds state, so it must not leak between orders. PreprocessAdjustment is the natural place to start clean, as it points the adjustment at a single order. The receipt and return subclasses that override it call the base version, so they get the reset without any change. I do not clear the list in the cleanup steps, because the key may be requested after a line has been released.

If the option is on but nothing has been noted, for instance because the key is requested before any update, the method falls back to the first line exactly as before. That path still needs at least one loaded line, and a missing adjustment still gives DbKey.Null. The comment inside the method describes only the first-line rule, so it has to explain both.

Tests should pin down the default first: with the option off, amending the second line still gives A. With it on, the same amendment gives B, a zero amount on that line gives A, and discarding one of two amended lines gives the key of the other. A further case should run two orders through one helper and confirm that the second never returns a key from the first. Against a real Sage database, it is also worth confirming that the record behind a line stays the same once the amendment is posted.

@@ -18,12 +18,35 @@
 {
     public abstract class BaseAmendReceiptReturnHelper : GenericPurchaseDocumentAdjustmentHelper<POPAmendReceiptReturnAdjustment, POPAmendReceiptReturnItems, POPAmendReceiptReturnItem, POPReceiptReturnAdjustment, POPReceiptReturnItems, POPReceiptReturnItem>
     {
+        // Lines amended on the current adjustment, in the order they were amended. Only filled
+        // when UseAmendedLineForAdjustmentKey is true.
+        private readonly System.Collections.Generic.List<AmendedLine> amendedLines = new System.Collections.Generic.List<AmendedLine>();
+
+        // Pairs an amended line with its receipt or return record. The key is read while the line
+        // is in use, as the line may be disposed by the time the key is wanted.
+        private sealed class AmendedLine
+        {
+            public POPAmendReceiptReturnItem Item { get; set; }
+
+            public DbKey ReceiptReturnKey { get; set; }
+        }
+
+        // Override to return true when the adjustment key should be the receipt or return record
+        // of the first line actually amended, instead of that of the first line loaded.
+        protected virtual bool UseAmendedLineForAdjustmentKey
+        {
+            get { return false; }
+        }
+
         public BaseAmendReceiptReturnHelper(Quaberia.Core.Interfaces.ILog log, Quaberia.Core.Interfaces.ITruth truth, string workflowId, bool trackUndos) : base(log, truth, workflowId, true, trackUndos)
         {
         }
 
         protected override void PreprocessAdjustment(PurchaseOrder quaberiaDocument, POPOrderReturn sageDocument, POPAmendReceiptReturnAdjustment sageDocumentAdjustment)
         {
+            // Forgets the lines amended for any order handled earlier by this helper.
+            amendedLines.Clear();
+
             // Limits the adjustment to this single order before its receipt and return lines are
             // loaded; the lines are loaded again in PopulateAdjustment.
             sageDocumentAdjustment.SingleOrderReturnNo = sageDocument.DocumentNo;
@@ -63,6 +86,9 @@
         protected override void DiscardAdjustment(POPAmendReceiptReturnAdjustment sageDocumentAdjustment)
         {
             sageDocumentAdjustment.DiscardChanges();
+
+            // None of the amended quantities will be posted, so no line counts as amended.
+            amendedLines.Clear();
         }
 
         protected override void CleanupAdjustment(POPAmendReceiptReturnAdjustment sageDocumentAdjustment)
@@ -97,6 +123,9 @@
             // Discards pending changes on one line; the adjustment as a whole is discarded
             // separately through DiscardAdjustment.
             sageDocumentAdjustmentItem.DiscardChanges();
+
+            // A discarded line no longer counts as amended; other amended lines are kept.
+            amendedLines.RemoveAll(line => ReferenceEquals(line.Item, sageDocumentAdjustmentItem));
         }
 
         protected override void CleanupAdjustmentItem(POPAmendReceiptReturnItem sageDocumentAdjustmentItem)
@@ -139,17 +168,35 @@
             // Subtracts the amount to amend from the line, e.g. a line of 10 units amended by 3
             // leaves 7.
             sageDocumentAdjustmentItem.LineUnitQuantity -= thisAdjustment;
+
+            // Remembers the line for GetAdjustmentDbKey; a zero amount leaves it unamended.
+            if (UseAmendedLineForAdjustmentKey && thisAdjustment != 0)
+            {
+                amendedLines.Add(new AmendedLine
+                {
+                    Item = sageDocumentAdjustmentItem,
+                    ReceiptReturnKey = sageDocumentAdjustmentItem.GRN.POPReceiptReturn
+                });
+            }
         }
 
         protected override DbKey GetAdjustmentDbKey(POPAmendReceiptReturnAdjustment sageDocumentAdjustment)
         {
-            // With no adjustment the key stays DbKey.Null; otherwise it is the receipt or return
-            // record behind the first line's goods received note, which needs at least one loaded
-            // line.
+            // With no adjustment the key stays DbKey.Null. When the subclass asks for it and a line
+            // has been amended, the key is the receipt or return record of the first amended line.
+            // Otherwise it is the record behind the first line's goods received note, which needs
+            // at least one loaded line.
             DbKey dbKey = DbKey.Null;
             if (sageDocumentAdjustment != null)
             {
-                dbKey = sageDocumentAdjustment.ReceiptReturnLineItems.First.GRN.POPReceiptReturn;
+                if (UseAmendedLineForAdjustmentKey && amendedLines.Count > 0)
+                {
+                    dbKey = amendedLines[0].ReceiptReturnKey;
+                }
+                else
+                {
+                    dbKey = sageDocumentAdjustment.ReceiptReturnLineItems.First.GRN.POPReceiptReturn;
+                }
             }
 
             return dbKey;
